Start copies an ad image into a 512x256 texture in two places: once for the built-in default ad and once for each downloaded ad. Both do the same steps with their own temporary arrays, and a later item reuses the variables of the default one. The copy should be described once so the two paths cannot drift apart, with ads looking and behaving exactly as today.

Start prepares the default ad by creating a new 512x256 texture and wrapping defaultNADSTexture in a one-element array. It calls PackTextures on the new texture with no padding and stores rects[0] as the ad's rect. Later, for every parsed item, it repeats the same sequence with imageRequest.texture as the source. The second copy reassigns the textures and rects locals declared for the default ad instead of declaring its own, so both parts of the coroutine are tied to the same temporaries. The explanatory comment sits only on the first copy, and the two blocks already differ slightly in how they are written. If the size or padding ever changes in one place, the default ad and the downloaded ads could silently end up with different layouts.

I want one private method that takes the NADSItem and the source texture and does the whole job. It creates the 512x256 texture, assigns it to item.texture, packs the single source into it with padding 0, and stores rects[0] in item.rect. Both call sites then shrink to a single call. The existing comment about copying with no padding moves onto the method, where it now describes both uses. I name the method in the lower camel case the file already uses for getAd, and keep it private because nothing outside needs it.

I keep the order of the original steps. item.texture is assigned before PackTextures runs, just as today. So if packing fails on the default ad, defaultAd still holds its empty texture, exactly as before. I keep the explicit one-element array instead of an inline initializer to stay close to the file's style. The textures and rects locals disappear from Start, because the method owns them now. No other code in Start reads them after the item loop. The cast through "as Texture2D" is no longer needed, because the method holds the new texture in a Texture2D local before assigning it.

I am deliberately not touching the loop that waits on imageRequest while yielding nadsRequest. Changing it would alter timing, and this work is meant to change no behaviour. Nor do I change the URLs, the parsing, or the order in which ads are collected. The ads field and getAd stay the same, so setting ads directly and calling getAd still yields the same picks and the same usingDefaultNAD values.

Take a default texture of 512x256. Today Start creates a 512x256 target, packs that texture into it, and stores whatever rect PackTextures returns. With the helper, the same calls happen with the same arguments, so defaultAd gets an identical texture and rect. For a downloaded item whose image_url loads, the old code produced item.texture and item.rect through the same calls with imageRequest.texture. The helper produces them with that same source, so every NADSItem that ends up in ads is unchanged. A test can pin this down by building an item through each path from the same source texture and checking that the texture size and rect match.

@@ -53,19 +53,26 @@
         DontDestroyOnLoad(this);
     }
 	
+	/// <summary>
+	/// Copies source into a new 512x256 texture with no padding and stores it on item; the
+	/// returned rect is the region it occupies, stored alongside the texture.
+	/// </summary>
+	private void packAdTexture(NADSItem item, Texture2D source) {
+		Texture2D packed = new Texture2D(512, 256);
+		item.texture = packed;
+		Texture2D[] textures = new Texture2D[1];
+		textures[0] = source;
+		Rect[] rects = packed.PackTextures(textures, 0);
+		item.rect = rects[0];
+	}
+	
 	// Use this for initialization
 	IEnumerator Start () {
 		// Stays as this placeholder until the download below finishes, and is then replaced by the
 		// response text.
 		result = "Request not complete";
 		defaultAd = new NADSItem();
-		defaultAd.texture = new Texture2D(512, 256);
-		Texture2D[] textures = new Texture2D[1];
-		textures[0] = defaultNADSTexture;
-		// Copies the default texture into a 512x256 texture with no padding; the returned rect is
-		// the region it occupies, stored alongside the texture.
-		Rect[] rects = (defaultAd.texture as Texture2D).PackTextures(textures, 0);
-		defaultAd.rect = rects[0];
+		packAdTexture(defaultAd, defaultNADSTexture);
 		WWW nadsRequest = new WWW("http://nads.dallavo.com/featureadsurl.php?id="+nadsIdentifier);
 		Debug.Log ("Nads request: "+nadsRequest);
 		while (!nadsRequest.isDone) {
@@ -110,11 +117,7 @@
 						while (!imageRequest.isDone) {
 							yield return nadsRequest; 
 						}
-						item.texture = new Texture2D(512, 256);
-						textures = new Texture2D[1];
-						textures[0] = imageRequest.texture;
-						rects = (item.texture as Texture2D).PackTextures(textures, 0);
-						item.rect = rects[0];
+						packAdTexture(item, imageRequest.texture);
 						newAds.Add(item);
 					}
 				}
